The AppSession tests only check the status cache for a single server and never turn queries back on after they were off. Two bugs would go unnoticed. One is a cache keyed only by address, so two servers on the same host answer each other's status. The other is a null result kept while queries were off, which would stop the server being pinged once they come back on. Please add cases for both, and check that a status fetched again after the cache time is a new object rather than the old one.

The status half of this test class has two cases. The first turns EnableQuery off, asks QueryStatusAsync about a local GameServer, and expects null with zero status requests on the server. The second turns queries on with CacheSeconds at 60. It asks twice, the second time with a padded address, and expects the very same object and one request. It then drops CacheSeconds to 0, asks a third time and expects a second request. These cases pin down the switch and the cache lifetime, but only ever for one server and one direction of the switch.

The first gap is the cache key. The cached test proves the key ignores spaces around the address. Every query in the class goes to the same address, "127.0.0.1", so nothing shows that the port is part of the key. A session that cached by address alone would pass both existing tests. It would then hand the first local server's status to any other server on the same host. For a launcher that is the normal case: several servers on one host, one per port. I want a case that runs two GameServer instances, which by construction listen on different ports. Each gets queried twice within the cache time. Each server must see exactly one request. Each repeat must be the same object as that server's first answer, and the two first answers must be different objects.

The second gap is the way back from "off". The off test stops after asserting that nothing was sent. A plausible slip in QueryStatusAsync is to record the null it returns while queries are off as the cached answer for that entry. With CacheSeconds at 60, switching EnableQuery back on would then keep returning null for a minute without a single ping. So the new case asks once with queries off and CacheSeconds at 60. It then switches queries on and asks again. It expects null first, an online status second, and exactly one request on the server.

Take the second case as an example. Under a session that behaves correctly, the first call returns null and sends nothing. The second call pings, so StatusRequests is 1 and IsOnline is true. Under the faulty behaviour, the second call would return the stored null. The test would fail on `whileOn!.IsOnline` with a null reference, and StatusRequests would still be 0. For the port case with a correct session, first.StatusRequests and second.StatusRequests are both 1 after four queries. With an address-only key, the second server's first query would come from the cache. Its StatusRequests would be 0 and secondStatus would be the same object as firstStatus, so the NotSame check fails.

The third sharpening belongs in the existing cached test. After CacheSeconds drops to 0 it checks that third is online and that the count reaches 2. It never checks that third is a fresh status. A session could ping but still return the old cached object, for example by updating a timestamp and discarding the reply. Asserting NotSame(first, third) closes that off. It fits the test's own comment that no cached status counts as fresh at 0 seconds. The padded address query keeps its explicit ServerEntry, because the spaces are the point of that line.

Every new query targets "127.0.0.1" on a server's port. Writing the initializer out each time adds noise, so I add a small private static helper on the class that builds that ServerEntry from a GameServer. I use it in the new tests and in the places where existing tests build the same unpadded entry. That is the off test's query and the cached test's entry variable. Both produce exactly the entry they build today, so no check changes meaning. A helper is better than a shared field because each test owns its own server, and the port only exists once the server is constructed.

The class runs in the "App" collection and uses AppSession.Current, so settings and the session's cache are shared across tests. Each new test sets EnableQuery and CacheSeconds explicitly before querying, as the existing cached test does, and never relies on what an earlier test left behind. Each one creates fresh GameServer instances, so their ports should not match any entry cached by another test. If the cache outlives a test, an earlier entry could in principle collide with a reused port, but that risk already exists for the current cached test. The GameServer constructor takes a JsonValue, and I give each server a distinct string so the two are easy to tell apart when debugging. The assertions do not depend on that value.

I considered folding the re-enable check into the off test by appending a second query there. That would give one test two subjects. It would also make the name "no ping is sent" false. A separate test named after what it proves reads better and fails more precisely. Likewise, the port check could be squeezed into the cached test with a second server. That test already has three phases, though, and a dedicated case keeps each failure message pointing at one property.

The header comment lists what the class covers and ends with status queries that follow EnableQuery and CacheSeconds. It needs to mention the two new behaviours: a ping as soon as queries are switched back on, and a cache kept apart for each server. That keeps the comment accurate. The comment in the cached test still holds as written, and the new NotSame check only makes its claim about a fresh status explicit.

Nothing in the production session changes here. If the session already keys its cache by address and port and skips caching while queries are off, the new tests pass as they stand. If not, they fail and point straight at the faulty behaviour.

@@ -3,7 +3,8 @@
  * shared settings folder, so the class runs in the "App" collection. The tests cover accounts
  * added, signed out and removed while offline accounts stay out of the list, and the Microsoft
  * client id taken from saved settings. They also cover server status queries that follow
- * EnableQuery and CacheSeconds.
+ * EnableQuery and CacheSeconds, including a ping as soon as queries are switched back on and a
+ * cache kept apart for each server.
  */
 using System.Text.Json.Nodes;
 using LanraLix.App.Services;
@@ -61,10 +62,30 @@
         // server's request count at zero.
         session.Settings.EnableQuery = false;
 
-        var status = await session.QueryStatusAsync(new ServerEntry { Address = "127.0.0.1", Port = server.Port });
+        var status = await session.QueryStatusAsync(Local(server));
 
         Assert.Null(status);
         Assert.Equal(0, server.StatusRequests);
+    }
+
+    [Fact]
+    public async Task Turning_status_queries_back_on_pings_the_server()
+    {
+        using var server = new GameServer(JsonValue.Create("back on"));
+        var session = AppSession.Current;
+        var entry = Local(server);
+        session.Settings.EnableQuery = false;
+        session.Settings.CacheSeconds = 60;
+
+        var whileOff = await session.QueryStatusAsync(entry);
+        // Switching EnableQuery on again must ping at once: the null answered while queries were
+        // off must not have been kept as a cached status.
+        session.Settings.EnableQuery = true;
+        var whileOn = await session.QueryStatusAsync(entry);
+
+        Assert.Null(whileOff);
+        Assert.True(whileOn!.IsOnline);
+        Assert.Equal(1, server.StatusRequests);
     }
 
     [Fact]
@@ -72,7 +93,7 @@
     {
         using var server = new GameServer(JsonValue.Create("cached"));
         var session = AppSession.Current;
-        var entry = new ServerEntry { Address = "127.0.0.1", Port = server.Port };
+        var entry = Local(server);
         session.Settings.EnableQuery = true;
         session.Settings.CacheSeconds = 60;
 
@@ -90,6 +111,32 @@
         Assert.Same(first, second);
         Assert.Equal(1, pingsWithinCacheTime);
         Assert.True(third!.IsOnline);
+        Assert.NotSame(first, third);
         Assert.Equal(2, server.StatusRequests);
     }
+
+    [Fact]
+    public async Task Servers_on_different_ports_keep_their_own_cached_status()
+    {
+        using var first = new GameServer(JsonValue.Create("first"));
+        using var second = new GameServer(JsonValue.Create("second"));
+        var session = AppSession.Current;
+        session.Settings.EnableQuery = true;
+        session.Settings.CacheSeconds = 60;
+
+        var firstStatus = await session.QueryStatusAsync(Local(first));
+        var secondStatus = await session.QueryStatusAsync(Local(second));
+        // Asking each again within the cache time must reuse its own status and send no further
+        // ping, so the cache key has to tell the ports apart on the same address.
+        var firstAgain = await session.QueryStatusAsync(Local(first));
+        var secondAgain = await session.QueryStatusAsync(Local(second));
+
+        Assert.NotSame(firstStatus, secondStatus);
+        Assert.Same(firstStatus, firstAgain);
+        Assert.Same(secondStatus, secondAgain);
+        Assert.Equal(1, first.StatusRequests);
+        Assert.Equal(1, second.StatusRequests);
+    }
+
+    private static ServerEntry Local(GameServer server) => new() { Address = "127.0.0.1", Port = server.Port };
 }
